The robot explosion always knocks over and fades exactly Guard1 and Guard2. Both fall to the right in the same frame, and only those two get their trigger colliders switched off. To add a guard to the blast, drop one, or change which way they fall, someone has to edit the sequence code. The falls also land all at once with no way to spread them out.

I'd like the blast guards, their fall direction and an optional delay between falls to be settable on the component. The defaults should keep today's result: Guard1 and Guard2, falling right, together.

Today explode knocks the guards down with four hard-coded calls. CharacterFallOver runs for "Guard1" and "Guard2" with AO.fallDirection.right, then FadeOutSprite runs for both with a duration of 1. After a one-second wait, TurnOffTriggerCollider runs for "Guard1", "Guard2" and "NoPassGuards". The guard names appear three times each, and the direction appears twice. Adding a third guard to the checkpoint means touching all three places. Missing one leaves a faded-out guard whose trigger still blocks or starts dialogue. That gap is what I want to close: the list of guards hit by the blast should live in one place, on the component.

I will add three public fields next to the constructor. They are a string array of blast guard names defaulting to "Guard1" and "Guard2", an AO.fallDirection defaulting to right, and a stagger float defaulting to 0. The sequence already calls StartCoroutine, so it is a component, and public fields show up in the inspector for level designers. Unity uses the field initialisers when a saved scene has no data for a new field, so existing scenes should keep the current pair and direction without being re-saved. I will still check that in the farm scene.

In explode, the four calls become one loop over the array. Each guard falls over and starts its one-second fade. Before every guard but the first, the loop waits blastGuardStagger seconds, but only when the stagger is positive. With the default 0 there is no yield inside the loop, so every fall and fade is still issued in the same frame as the robot sprite turning off. The only difference is that each guard's fade is called right after its own fall. Before, both falls came first and then both fades. Within a single frame I don't expect that to be visible.

The collider shutdown reads the same array, so a guard added to the list also loses its trigger. "NoPassGuards" stays hard-coded. It is the checkpoint blocker, not a guard that falls, and it is switched off whatever the list holds. The wait(1) before the colliders go off comes after the loop, so it measures from the last guard's fade. With a stagger, earlier guards have faded for longer by then. That is the safe direction, and I will correct the existing comment to say "the last guard's" fade.

I considered a direction per guard, as a parallel array. It gives designers two arrays to keep in sync for little gain, since the explosion pushes everything away from the robot on one side. A single direction matches how the code behaves now. Turning every GameObject.Find name in the sequence into a field would be a different and broader change. "BrokenFarmRobot", "Guard3" and the rest stay as they are.

On edge cases: an empty array means nobody falls and only NoPassGuards loses its collider. The one-second wait still runs, so the timing of the rest of the sequence is unchanged. A negative stagger is treated like 0 because of the greater-than-zero check. A name not in the scene gets the same treatment a wrong literal gets today from CharacterFallOver and the other AO helpers. Whatever those helpers do with a missing object, I am not adding any new handling. The array will not be null in practice, because Unity serialises public arrays as empty rather than null.

Two examples. With the defaults, Guard1 and Guard2 fall right in the explode frame and fade over 1 second. One second later the Guard1, Guard2 and NoPassGuards triggers go off, as now. With the array set to Guard1, Guard2 and Guard4 and a stagger of 0.3, Guard1 falls at once, Guard2 falls 0.3 seconds later and Guard4 0.6 seconds later. The colliders of all three, plus NoPassGuards, go off 1.6 seconds after the robot disappears. Today Guard4 would not react at all.

A play-mode test should pin down three things. First, with default values all the falls happen in one frame and the colliders follow one second later. Second, a third name in the array gets fallen, faded and de-triggered. Third, a positive stagger spaces the falls by that amount. I will also update the header comment, which currently says the sequence fades "both guards".

@@ -1,7 +1,8 @@
 /*
  * Event sequence for the farm robot's explosion. The preload starts a Z move on FarmBotWalkBlock's
  * obstacle, and closediag ends the dialogue and moves the camera to the robot. explode plays the
- * sounds and explosion sprite, hides the robot and knocks over and fades both guards; later steps
+ * sounds and explosion sprite, hides the robot and knocks over and fades the blast guards (Guard1
+ * and Guard2 unless set otherwise on the component, optionally one after another); later steps
  * return the camera and animate Guard3. SequenceEnd waits about four seconds, and AfterExit sets
  * the Briberio state and loads that level.
  */
@@ -10,6 +11,13 @@
 using System.Collections.Generic;
 
 public class robotexplosionseq : DefaultEventSequence{
+
+	// Guards the blast knocks over and fades out; their trigger colliders are turned off afterwards.
+	public string[] blastGuards = new string[]{"Guard1","Guard2"};
+	// Direction every blast guard falls in.
+	public AO.fallDirection blastFallDirection = AO.fallDirection.right;
+	// Seconds between one blast guard falling and the next; 0 knocks them all over in the same frame.
+	public float blastGuardStagger = 0f;
 	
 	// Use this for initialization
 	public robotexplosionseq(){
@@ -44,15 +52,20 @@
 		AO.TurnOffSprite("brokenrobotshadow");
 		AO.TurnOffSprite("brokenrobottape");
 
-		AO.CharacterFallOver("Guard1",AO.fallDirection.right);
-		AO.CharacterFallOver("Guard2",AO.fallDirection.right);
-		AO.Instance.FadeOutSprite("Guard1",1);
-		AO.Instance.FadeOutSprite("Guard2",1);
+		for(int i = 0; i < blastGuards.Length; i++){
+			// With no stagger every guard falls in the same frame, as before.
+			if(i > 0 && blastGuardStagger > 0){
+				yield return new WaitForSeconds(blastGuardStagger);
+			}
+			AO.CharacterFallOver(blastGuards[i],blastFallDirection);
+			AO.Instance.FadeOutSprite(blastGuards[i],1);
+		}
 		yield return new WaitForSeconds(1);
-		// The guard and NoPassGuards colliders go off only after the 1-second fade has had its
-		// wait.
-		AO.TurnOffTriggerCollider("Guard1");
-		AO.TurnOffTriggerCollider("Guard2");
+		// The guard and NoPassGuards colliders go off only after the last guard's 1-second fade has
+		// had its wait.
+		foreach(string guard in blastGuards){
+			AO.TurnOffTriggerCollider(guard);
+		}
 		AO.TurnOffTriggerCollider("NoPassGuards");
 	}
 
